Speaking highlights in the voice UI can be wrong. When a voice session ends while someone is talking, their highlight can stay lit, because nothing resets it. The stage and focus cards also ignore a muted microphone and which channel is live, so they can disagree with the participant list. A rebuilt stage card starts dark even if its user is talking.

All three places should follow one rule: lit only for someone unmuted and speaking in the live voice channel, dark once the session is gone, and kept when the stage cards are rebuilt. Users rely on this to see who is talking.

TickSpeaking drives three surfaces: the stage cards in _speakerCards, the focus cards in _focusSpeakerCards, and the Speaking property of each participant under _vm.Channels. It refreshes the tray status and then returns if _voice is null or if fewer than 100 ms have passed since _lastSpeakerTick. That null check is the first problem. It treats "no session" as "nothing to do", when the moment a session disappears is exactly when whatever was lit has to go dark.

Take user 12 with a RemoteLevel of 0.04 on the last tick of a session. The card border is #23A55A, the focus card holds SuccessBrush, and participant.Speaking is true if the mic is not muted. Then _voice becomes null. Under the present lines every later call stops at the null check, so this method never takes any of the three back. A rebuild of the cards or the channel list probably hides it in many cases, but the highlight should not depend on some other render happening to follow.

The second problem is that the surfaces do not share a rule. The participant loop requires channel.Id to equal _voice.ChannelId and MicMuted to be false. The two card loops call IsSpeaking(id), which knows only the user id. With user 12 muted and a level of 0.02 still reported, the present code paints the card green while the participant row stays dark. The level probably falls off soon after a mute, so this would be brief, but two indicators side by side should not contradict each other.

The channel matters for the stage cards too. RenderVoiceCards picks the selected voice channel first and only falls back to the live one, so the stage can show channel 7 while the session is in channel 5. If a user is listed in both, which can probably happen around a move or with a second device, the card for channel 7 lights from audio heard in channel 5. The cards therefore need to remember which channel they were built for, and I record that just before the participant lookup, so that it is right even when the lookup finds nothing.

I want one place that decides who is speaking. FindSpeakingUsers walks the _voiceUsers entry of the live channel, skips keys that are not integers, skips muted users, and applies the existing tests: LocalMicrophoneSpeaking for the own user and a level above 0.015 for everyone else. For the own user the mute comes from _muted rather than the JSON, because the local flag is the immediate one. With no session, or no entry for the channel, the result is empty. For the muted user at 0.02 it leaves 12 out, so card and row are both dark.

The obvious smaller fix is to clear everything inside the null branch. That repairs only the ended session, leaves the mismatched rules alone, and adds a second set of three loops that must stay in step with the first. Letting an empty result flow through the normal repaint clears all three surfaces with the code that lights them. Adding a mute check to IsSpeaking would not be enough either, since it would still not know which channel a card was built for.

I keep the last result in _speakingUserIds, and it serves two purposes. It lets an idle client return early: with no session and an empty set there is nothing lit, so no repaint is needed. With no session and user 12 still in the set, one more pass runs, the set becomes empty, the border turns transparent, the focus value is cleared and Speaking becomes false. The next call then returns at once. The 100 ms limit still applies to that last pass, so the highlight may linger for that long at most before the next tick removes it.

The second purpose is rebuilding. RenderVoiceCards currently gives every new button a transparent border, so a participant who is talking goes dark on each rebuild until the next repaint. SpeakerCardBorder answers from the kept set and the recorded channel, and both the render and the tick use it. The 2-pixel thickness is still reserved, so only the brush differs. If somebody has just been muted, a rebuilt card can stay green until the following pass, which is an acceptable delay.

The participant rows keep their own MicMuted condition next to the shared set. Both values probably come from the same server data, but keeping the check means no row lights that is dark today. Focus cards are filled elsewhere, so I do not assign them a channel; they follow the live channel's set, and it still has to be checked that everyone shown there is also in that channel's _voiceUsers entry. TickVoiceInput calls TickSpeaking right after UpdatePushToTalk, and that call needs no change.

A test should pin down the ended session first: light a user, drop the session, tick after 100 ms, and expect all three surfaces dark. Then come a muted user above 0.015, who is dark everywhere, a level of exactly 0.015, which does not count, a user on a stage for a channel that is not live, whose border is transparent, and a rebuild during speech, after which the border is still green.

@@ -2,8 +2,9 @@
  * Builds the main window's server home page, its voice-room member cards and its own-profile
  * presence menu from shared state: the raw channel list, the per-channel voice participant maps,
  * the user lookup and the view model. RenderHome and RenderVoiceCards rebuild their panels from
- * scratch on each call. TickSpeaking then repaints the card borders kept in _speakerCards, so it
- * depends on RenderVoiceCards having filled that map first. Category handlers keep collapsed
+ * scratch on each call. TickSpeaking then works out who is speaking in the live voice channel and
+ * repaints the card borders kept in _speakerCards, so it depends on RenderVoiceCards having filled
+ * that map first. Category handlers keep collapsed
  * channel categories in the settings. The profile helpers turn the user JSON into presence colors,
  * accent brushes and profile surfaces.
  */
@@ -171,6 +172,11 @@
         await Safe(Localization.T("打开频道"), () => SelectChannelAsync(channel, null, true));
     }
 
+    // Users found speaking by the last TickSpeaking update; empty means no highlight is lit.
+    HashSet<int> _speakingUserIds = new();
+    // The channel whose participants the cards in _speakerCards show.
+    int _speakerCardsChannelId;
+
     /// <summary>
     /// Rebuilds one card per participant of the viewed voice channel and records each card in
     /// _speakerCards for TickSpeaking.
@@ -185,6 +191,7 @@
         // A selected voice channel wins; otherwise the active voice session's channel is used;
         // with neither, id 0 finds no entry and no cards are drawn.
         var channelId = ChannelList.SelectedItem is ChannelItem c && c.IsVoice ? c.Id : _voice?.ChannelId ?? 0;
+        _speakerCardsChannelId = channelId;
         if (!_voiceUsers.TryGetValue(channelId, out var users)) return;
         foreach (var entry in users)
         {
@@ -225,10 +232,10 @@
                 Padding = new WpfThickness(14),
                 Style = (Style)Stage.FindResource("VoiceStageCard")
             };
-            // A 2-pixel transparent border is reserved up front, so lighting it in TickSpeaking
-            // changes only the brush and never the card size.
+            // A 2-pixel border is always reserved, so lighting it changes only the brush and never
+            // the card size. A user who is already speaking keeps the highlight across a rebuild.
             button.BorderThickness = new WpfThickness(2);
-            button.BorderBrush = WpfBrushes.Transparent;
+            button.BorderBrush = SpeakerCardBorder(id);
             button.Click += (_, _) => ShowProfile(id);
             VoiceCards.Children.Add(button);
             _speakerCards[id] = button;
@@ -242,29 +249,52 @@
     void TickSpeaking()
     {
         RefreshTrayStatus(false);
-        // Declared before the null check but only called after it, so _voice is non-null whenever
-        // it runs. Remote users count as speaking above a level of 0.015.
-        bool IsSpeaking(int id) => id == _ownId ? LocalMicrophoneSpeaking : _voice.RemoteLevel(id) > 0.015f;
+        // Without a session there is work only while highlights of the ended one are still lit;
+        // the update below then finds nobody speaking and clears them.
+        if (_voice is null && _speakingUserIds.Count == 0) return;
         // Calls within 100 ms of the last update return early. For example, with the last update
         // at 5000, a tick at 5080 is skipped and one at 5100 runs.
-        if (_voice is null || Environment.TickCount64 - _lastSpeakerTick < 100) return;
+        if (Environment.TickCount64 - _lastSpeakerTick < 100) return;
         _lastSpeakerTick = Environment.TickCount64;
+        _speakingUserIds = FindSpeakingUsers();
         foreach (var (id, button) in _speakerCards)
-            button.BorderBrush = IsSpeaking(id) ? UiKit.Brush("#23A55A") : WpfBrushes.Transparent;
+            button.BorderBrush = SpeakerCardBorder(id);
         foreach (var (id, button) in _focusSpeakerCards)
         {
             // Focus cards take a themed resource brush while speaking; clearing the value lets the
             // style's border come back.
-            if (IsSpeaking(id)) button.SetResourceReference(WpfControl.BorderBrushProperty, "SuccessBrush");
+            if (_speakingUserIds.Contains(id)) button.SetResourceReference(WpfControl.BorderBrushProperty, "SuccessBrush");
             else button.ClearValue(WpfControl.BorderBrushProperty);
         }
         // A participant shows as speaking only in the channel of the active session and only while
         // their mic is not muted.
         foreach (var channel in _vm.Channels)
             foreach (var participant in channel.VoiceParticipants)
-                participant.Speaking = channel.Id == _voice.ChannelId && !participant.MicMuted
-                    && (participant.Id == _ownId ? LocalMicrophoneSpeaking : _voice.RemoteLevel(participant.Id) > 0.015f);
-    }
+                participant.Speaking = channel.Id == _voice?.ChannelId && !participant.MicMuted
+                    && _speakingUserIds.Contains(participant.Id);
+    }
+
+    /// <summary>
+    /// Returns the unmuted users speaking in the live voice channel; empty without a session.
+    /// </summary>
+    HashSet<int> FindSpeakingUsers()
+    {
+        var speaking = new HashSet<int>();
+        if (_voice is null || !_voiceUsers.TryGetValue(_voice.ChannelId, out var users)) return speaking;
+        foreach (var entry in users)
+        {
+            if (!int.TryParse(entry.Key, out var id)) continue;
+            // The local flag decides for the own user, since the JSON may lag behind.
+            var micMuted = id == _ownId ? _muted : entry.Value is { } user && Json.Bool(user["micMuted"]);
+            // Remote users count as speaking above a level of 0.015.
+            if (!micMuted && (id == _ownId ? LocalMicrophoneSpeaking : _voice.RemoteLevel(id) > 0.015f)) speaking.Add(id);
+        }
+        return speaking;
+    }
+
+    // Cards of a channel other than the live one never light up.
+    System.Windows.Media.Brush SpeakerCardBorder(int id) =>
+        _voice?.ChannelId == _speakerCardsChannelId && _speakingUserIds.Contains(id) ? UiKit.Brush("#23A55A") : WpfBrushes.Transparent;
 
     // Categories persist their collapsed state. Toggled writes it once the expander is
     // loaded; Loaded restores the stored state.
